In a 32-bit process the handle table stops working once about two billion handles have been handed out. The counter keeps growing, and every later attempt to create a handle fails with an overflow error. A long-running host that passes many short-lived objects to native code can reach that point. After that, no export can return any object.

Handle creation should keep working for the life of the process on 32-bit as well as 64-bit. It must never return the zero handle and must never hand out a handle that still stands for a live object.

CreateHandle takes a fresh number with Interlocked.Increment on the long field _lastHandle, wraps it with new IntPtr(long), and stores the object under it with the indexer. The comment on Handles promises that handles are never reused, and the numbers really do only grow.

The weakness is the IntPtr(long) constructor. In a 64-bit process it accepts any long, so the counter is effectively endless. In a 32-bit process it throws OverflowException for any value above int.MaxValue. The field stays a long and keeps counting. So once _lastHandle passes 2147483647, every call to CreateHandle increments the counter and then throws. Nothing ever brings it back into range, and the interop layer is dead from that moment on. Every export that returns a handle goes through CreateHandle, including the array, assembly, date, decimal, exception and type exports. Freed handles do not help, because their numbers are never handed out again. That takes a lot of allocations, but it is a plain counter limit and not a memory limit. A host that creates and frees handles in a loop reaches it with only a handful of live objects.

Take an example in a 32-bit process. After 2147483647 handles, the next call raises _lastHandle to 2147483648. The present code evaluates new IntPtr(2147483648L) and throws, and it does the same for every value after that. With the fix, the counter folds back into the range 1 to int.MaxValue. The value 2147483648 becomes ((2147483648 − 1) mod 2147483647) + 1, which is 1. If handle 1 was freed long ago, the new object gets handle 1. If handle 1 is still in the table, the next number is tried, 2 and so on, until a free slot is found. In a 64-bit process nothing changes. Value 5 still gives handle 5, exactly as today.

I keep the counter and the folding in a small private helper that returns the next candidate IntPtr. It checks IntPtr.Size. With 8 or more, it returns the raw counter value as it stands. Otherwise it maps the value as (next − 1) % int.MaxValue + 1. The remainder lies between 0 and int.MaxValue − 1, so the cast to int is safe and adding 1 cannot overflow. The result is never zero. That matters because GetObject reads the zero handle as null, and CreateHandle reserves zero for a null object.

Once numbers can come around again, a number may still belong to a live object. The indexer assignment would silently replace that object, and the native holder of the old handle would suddenly see a different object. So CreateHandle now loops. It asks for a candidate and stores the value with TryAdd, returning the handle only when the slot was free. In a 64-bit process the first TryAdd always succeeds, because no number repeats there. The loop could only spin forever if every one of the 2147483647 slots held a live object. A 32-bit address space cannot hold a dictionary of that size, so I do not add a separate bound. TryAdd is also atomic, so two threads that fold onto the same number cannot both claim it. One wins, and the other moves on to its next increment.

I considered raising a clear exception when the limit is reached instead of wrapping. That would only replace one failure with a better message, and the layer would still be unusable. I also considered keeping a list of freed handles to hand out again at once. That would break the point of the original design, which keeps a freed handle finding nothing for as long as possible so that a stale handle does not silently resolve to an unrelated object. Folding the counter keeps that guarantee for two billion allocations in a 32-bit process and keeps it outright in a 64-bit one. I also leave the counter as a long rather than narrowing it to an int. An int field would overflow to negative numbers under Interlocked.Increment and would need the same folding anyway.

The comments have to match. The Handles summary now says that handles are not reused while the counter lasts, and that a 32-bit process wraps after int.MaxValue and skips live handles. The GetObject summary says that a freed handle gives null. That stays true until a wrapped counter hands its number to a new object, so I add that qualification. The class summary, which says a handle stands for one object until it is freed, remains accurate. The typed lookups, Resolve and GetArguments do not change at all.

Callers keep what they get today. CreateHandle still returns IntPtr.Zero for null and a positive handle otherwise. WeakReferenceManager still removes entries directly from Handles with TryRemove, which works the same with TryAdd on the insert side. A removed entry simply frees its number for a possible later wrap.

A test should pin down the folding directly. Set _lastHandle to int.MaxValue − 1 through reflection and force the 32-bit branch, or run under a 32-bit test host. Then create handles and check that the values go int.MaxValue, then 1, and never 0. A second test should occupy handle 1 before the wrap and check that the new object receives handle 2 and that handle 1 still resolves to the original object. On 64-bit, a simple test should confirm that consecutive creations still give consecutive, never-repeating handles.

@@ -13,7 +13,9 @@
     internal static class ObjectHandles
     {
         /// <summary>
-        /// Handles are never reused, so a freed handle finds nothing instead of another object.
+        /// Handles are not reused while the counter lasts, so a freed handle finds nothing instead of
+        /// another object. A 32-bit process cannot hold a handle above int.MaxValue, so there the
+        /// counter wraps back to 1 after int.MaxValue handles and skips every handle still in use.
         /// </summary>
         internal static readonly ConcurrentDictionary<IntPtr, object> Handles = new ConcurrentDictionary<IntPtr, object>();
         private static long _lastHandle;
@@ -27,13 +29,36 @@
             {
                 return IntPtr.Zero;
             }
-            IntPtr handle = new IntPtr(Interlocked.Increment(ref _lastHandle));
-            Handles[handle] = value;
-            return handle;
+            // On a 32-bit process the counter wraps, so a number may still belong to a live
+            // object; skip it rather than overwrite that object.
+            while (true)
+            {
+                IntPtr handle = NextHandle();
+                if (Handles.TryAdd(handle, value))
+                {
+                    return handle;
+                }
+            }
         }
 
         /// <summary>
-        /// The zero handle and a handle that was freed give null.
+        /// Takes the next number from the counter. A 64-bit process uses it as it stands. A 32-bit
+        /// process folds it back into 1 to int.MaxValue, because IntPtr cannot hold more there.
+        /// Zero is never given out.
+        /// </summary>
+        private static IntPtr NextHandle()
+        {
+            long next = Interlocked.Increment(ref _lastHandle);
+            if (IntPtr.Size >= 8)
+            {
+                return new IntPtr(next);
+            }
+            return new IntPtr((int)((next - 1) % int.MaxValue) + 1);
+        }
+
+        /// <summary>
+        /// The zero handle and a handle that was freed give null, until a wrapped counter on a
+        /// 32-bit process hands that number to a new object.
         /// </summary>
         internal static object GetObject(IntPtr handle)
         {
